The nutrient control window decides only once, when it opens, whether the consolidated composition tab is allowed. If the formula changes while the window is open, for example because it gains a sub-formula of another customer or loses one, the tab stays as it was: visible when it should be gone, or missing when it should be there. The window can also open on the consolidated tab although that tab is not allowed.

The tab should follow the current formula on every refresh, and nobody should be left on a tab that is not available. A formula without sub-formulas should not block the tab.

The window has a composition tab and a consolidated composition tab, and the second is only allowed under certain conditions. Initialize evaluates those conditions by calling ShowConsolidatedComposition, stores the answer in IsConsolidatedCompositionShown, and the comment there says outright that it is decided once. InvalidateNutrientControl then recalculates using the same stored flag. Nothing in the refresh asks the question again.

That would be fine if the answer could not change, but every part of it except the template setting depends on the formula or its sub-formulas: blocked ones, ones the user may not read, and ones whose SiteId or CustomerId differs from the formula's. InvalidateNutrientControl exists precisely because the formula changes while the window is open, and it can even swap in an updated entity. So the flag can be out of date from the first refresh onwards.

A concrete case. The template enables the tab, the formula has CustomerId 5 and one included sub-formula that is readable, unblocked, on the same site and also has CustomerId 5. Initialize sets the flag to true. The user then adds a sub-formula with CustomerId 7 and the window is refreshed. Under the present lines the flag stays true, the calculation is asked for consolidated contributions, and the tab keeps showing them. Under the new lines ShowConsolidatedComposition returns false for the updated formula, the tab is hidden and the calculation receives false.

The reverse case is just as real. Start with the CustomerId 7 sub-formula present, so Initialize sets the flag to false and never builds the consolidated sub view models. Remove that sub-formula and refresh. Today the flag stays false and the tab only appears if the window is opened again. With the new lines the decision is true, the flag is still false, so the two sub view models are built from the fresh contributions and the flag is raised.

There is a related gap at opening time. The constructor picks the consolidated index when the last focused tab section was ConsolidatedComposition, and it does so without looking at whether that tab is allowed. If Initialize then finds that it is not, SelectedTabIndex stays at the consolidated index while no consolidated sub view model exists, and the composition material sub view model is told that its tab is not the selected one. I want the same rule to cover this: whenever the tab is hidden, a selection on it moves to the composition tab.

The pieces needed for hiding always belong together, so I put them in one method, HideConsolidatedComposition. It moves the selection first, then lowers the flag, then clears the two consolidated properties. In that order the selection has already left the tab when the tab disappears. Initialize calls it before the composition sub view models are created, which matters because the constructor argument SelectedTabIndex == _compositionTabIndex is then true for the tab the user actually lands on.

Showing the tab again goes the opposite way. The sub view models are built first and the flag is set afterwards, so the tab does not become visible with nothing behind it. In InvalidateNutrientControl this also means that a calculation that throws leaves the tab hidden rather than half present. Hiding, by contrast, happens before the calculation, because a tab that is no longer allowed should not wait for a response.

I considered keeping the consolidated sub view models alive while the tab is hidden and only toggling the flag. That would mean feeding them something on each refresh while the calculation is told not to include the consolidated part, or remembering that they are stale. The class already treats null as the state for a tab that is not allowed, and ReloadData skips null sub view models, so dropping and rebuilding fits what is there. The cost is that any state held inside a dropped sub view model is lost, which I accept for a tab that has gone away.

Building later needs the consolidated tab data, which today is only a parameter of Initialize. I keep it in a field. The edit screen passes both sets of data to Initialize, but it still has to be checked whether the consolidated set can be null when that tab is unavailable. To be safe, a refresh only turns a hidden tab on when that data is present. A tab that is already shown is not affected by this condition, so nothing that works today is taken away.

ShowConsolidatedComposition itself needs some care, because it goes from running once to running on every refresh. Today it computes all three formula checks and only combines them with the template setting in the return statement. With the template setting off, that is wasted work on each refresh, and the answer is false anyway. I test the template setting first and return early, then the blocked check, then the rest. For a formula with a sub-formula list the four conditions and their outcome are unchanged.

The same method is also uneven about missing sub-formulas. The customer check asks IsNotNullOrEmpty before looking at IncludedSubFormulas, while the read permission check calls Where on it directly, which would throw for a null list. A refreshed formula with such a list would now reach that line during a refresh, where it never did before. So I ask IsNotNullOrEmpty once, ahead of both checks, and answer true when there is nothing left to check. An empty list already gives true for an enabled template without blocked formulas, and a null list now gives the same.

Two refreshes that overlap are not serialised today, and I leave that alone. The new decision adds one more thing that a late response could set from an older state, so it is worth checking whether callers can start a second refresh before the first finishes. Making refreshes queue would be a separate concern. After hiding, the changed SelectedTabIndex probably makes the view raise OnTabChanged as it does for a click, and the composition sub view models receive the new contributions in the same refresh in any case.

Several comments become false and have to move with the behaviour. The overview at the top speaks of passing contributions to the existing sub view models only, the ReloadData summary ties the null state to Initialize, and the comment in InvalidateNutrientControl promises the same flag as Initialize. The signatures of the constructor, Initialize and InvalidateNutrientControl stay as they are, so the edit screen that creates the window compiles unchanged.

Tests should pin down the transitions. From allowed to not allowed with the consolidated tab selected, SelectedTabIndex becomes 0, IsConsolidatedCompositionShown becomes false and both consolidated properties are null. From not allowed to allowed, both properties are set by the time the flag notification fires, and the selection stays put. Opening with ConsolidatedComposition as the last tab section on a formula that forbids it ends on index 0. When the tab stays allowed across a refresh, the same two sub view model instances must remain, and the value sent to the calculation must match the fresh decision each time.

@@ -3,11 +3,13 @@
  * consolidated composition tab, each with a material view and an analysis view. Initialize has to
  * run first. It decides whether the consolidated tab is allowed and calls the
  * FormulaCalculateNutrientControl shared function. It then builds the sub view models from the
- * contributions in the response. InvalidateNutrientControl can swap in an updated entity, then
- * recalculates and passes the new contributions to the existing sub view models, so calling it
- * before Initialize dereferences null. Changing the material/analysis mode or the tab reloads only
- * the sub view model that is currently visible. Closing the window runs the supplied close action
- * once.
+ * contributions in the response. InvalidateNutrientControl can swap in an updated entity, decides
+ * again whether the consolidated tab is allowed and recalculates. The composition sub view models
+ * always receive the new contributions, so calling it before Initialize dereferences null. The
+ * consolidated sub view models are created, updated or dropped to follow the new decision, and a
+ * selected consolidated tab that is no longer allowed gives way to the composition tab. Changing
+ * the material/analysis mode or the tab reloads only the sub view model that is currently visible.
+ * Closing the window runs the supplied close action once.
  */
 using JetBrains.Annotations;
 using Norrorel.Framework.UserSettings.Controls;
@@ -62,6 +64,11 @@
         private FormulaNutrientControlConsCompAnalysisViewModel _consCompAnaViewModel;
         private bool _isMaterialView;
         private bool _isConsolidatedCompositionShown;
+        /// <summary>
+        /// Tab data given to Initialize, kept so that the consolidated sub view models can still be
+        /// built when the tab becomes allowed later.
+        /// </summary>
+        private FormulaNutrientControlConsolidatedCompositionTabData _consolidatedCompositionTabData;
         private int _selectedTabIndex;
 
         #endregion fields
@@ -245,7 +252,8 @@
             Entity = entity;
             // Any focused section other than the composition section opens the analysis view.
             IsMaterialView = lastFocusedScreenSection is EFocusedScreenSection.FormulaComposition;
-            // Every other tab section opens the composition tab.
+            // Every other tab section opens the composition tab. Initialize moves the selection back
+            // to the composition tab when the consolidated tab turns out not to be allowed.
             SelectedTabIndex = lastFocusedTabSection == EFocusedTabSection.ConsolidatedComposition
                 ? _consolidatedCompositionTabIndex
                 : _compositionTabIndex;
@@ -288,8 +296,8 @@
 
         /// <summary>
         /// Picks one of the four sub view models from the tab index and the view mode, and skips
-        /// any that is still null. The consolidated ones stay null when
-        /// IsConsolidatedCompositionShown was false in Initialize.
+        /// any that is null. The consolidated ones are null as long as the consolidated tab is not
+        /// allowed for the current entity.
         /// </summary>
         private async void ReloadData()
         {
@@ -333,9 +341,20 @@
 
         public async Task Initialize(FormulaNutrientControlCompositionTabData compositionTabData, FormulaNutrientControlConsolidatedCompositionTabData consolidatedCompositionTabData)
         {
-            // Decided once here. The flag is sent to the calculation and also controls whether the
-            // consolidated sub view models are created, so later calls see the same state.
-            IsConsolidatedCompositionShown = ShowConsolidatedComposition();
+            _consolidatedCompositionTabData = consolidatedCompositionTabData;
+
+            // The flag is sent to the calculation and also controls whether the consolidated sub
+            // view models are created. InvalidateNutrientControl decides again for later changes.
+            // Hiding comes before the sub view models are built, because it can change the
+            // selected tab.
+            if (ShowConsolidatedComposition())
+            {
+                IsConsolidatedCompositionShown = true;
+            }
+            else
+            {
+                HideConsolidatedComposition();
+            }
 
             var responseRaw =
                 await ExecuteSharedFunction(SharedFunction.FormulaCalculateNutrientControl, Entity, new FunctionArgument().WithBool(IsConsolidatedCompositionShown));
@@ -348,8 +367,7 @@
 
             if (IsConsolidatedCompositionShown)
             {
-                ConsCompMaterialViewModel = new FormulaNutrientControlConsCompMaterialViewModel(Entity, consolidatedCompositionTabData, nutrientControlResponse.ConsolidatedCompositionContributions, _compositionDecimals, SelectedTabIndex == _consolidatedCompositionTabIndex);
-                ConsCompAnalysisViewModel = new FormulaNutrientControlConsCompAnalysisViewModel(Entity, consolidatedCompositionTabData, nutrientControlResponse.ConsolidatedCompositionContributions, _compositionDecimals);
+                CreateConsolidatedSubViewModels(nutrientControlResponse);
             }
         }
 
@@ -371,19 +389,41 @@
                 }
             }
 
-            // Recalculation runs whether or not the entity was replaced, using the same
-            // consolidated flag as Initialize.
+            // The sub-formulas may have changed, so the decision of Initialize is taken again. A
+            // hidden tab can only come back when Initialize received the data to build it from.
+            var showConsolidatedComposition = ShowConsolidatedComposition() &&
+                                              (IsConsolidatedCompositionShown || _consolidatedCompositionTabData != null);
+
+            // A tab that is no longer allowed disappears at once, without waiting for the
+            // calculation.
+            if (!showConsolidatedComposition)
+            {
+                HideConsolidatedComposition();
+            }
+
+            // Recalculation runs whether or not the entity was replaced.
             var responseRaw =
-                await ExecuteSharedFunction(SharedFunction.FormulaCalculateNutrientControl, Entity, new FunctionArgument().WithBool(IsConsolidatedCompositionShown));
+                await ExecuteSharedFunction(SharedFunction.FormulaCalculateNutrientControl, Entity, new FunctionArgument().WithBool(showConsolidatedComposition));
             var nutrientControlResponse = responseRaw.Result.Json.FromJson<CalculateNutrientControlResponse>();
 
             await CompositionMaterialViewModel.Invalidate(nutrientControlResponse.CompositionContributions);
             await CompositionAnalysisViewModel.Invalidate(nutrientControlResponse.CompositionContributions);
 
+            if (!showConsolidatedComposition)
+            {
+                return;
+            }
+
             if (IsConsolidatedCompositionShown)
             {
                 await ConsCompMaterialViewModel.Invalidate(nutrientControlResponse.ConsolidatedCompositionContributions);
                 await ConsCompAnalysisViewModel.Invalidate(nutrientControlResponse.ConsolidatedCompositionContributions);
+            }
+            else
+            {
+                // Built before the flag is raised, so the tab never appears without content.
+                CreateConsolidatedSubViewModels(nutrientControlResponse);
+                IsConsolidatedCompositionShown = true;
             }
         }
 
@@ -411,15 +451,56 @@
         /// </summary>
         private bool ShowConsolidatedComposition()
         {
-            var containsBlockedSubFormulas = !Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeFunction_IgnoreBlockedRecipe, false) &&
-                                             BlockedRecipeHelper.HasBlockedIncludedFormulas(Entity);
+            // The template setting comes first, because every invalidation runs these checks again.
+            if (!_isConsCompTabSelectedInTemplate)
+            {
+                return false;
+            }
+
+            if (!Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeFunction_IgnoreBlockedRecipe, false) &&
+                BlockedRecipeHelper.HasBlockedIncludedFormulas(Entity))
+            {
+                return false;
+            }
+
+            // Without sub-formulas nothing is left that could forbid the tab.
+            if (!Entity.IncludedSubFormulas.IsNotNullOrEmpty())
+            {
+                return true;
+            }
+
             var containsSubFormulaWithInvalidPermission =
                 Entity.IncludedSubFormulas.Where(x => x.Id != -1).Any(subFormula => !Permissions.HasDataPermission(subFormula, EntityPermission.Read, false));
-            var containsSubFormulaWithOtherCustomer = Entity.IncludedSubFormulas.IsNotNullOrEmpty() &&
-                                                  Entity.IncludedSubFormulas.Any(x => x.SiteId != Entity.SiteId || !(x.CustomerId == Entity.CustomerId));
-
-            return _isConsCompTabSelectedInTemplate && !containsBlockedSubFormulas && !containsSubFormulaWithInvalidPermission &&
-                   !containsSubFormulaWithOtherCustomer;
+            var containsSubFormulaWithOtherCustomer =
+                Entity.IncludedSubFormulas.Any(x => x.SiteId != Entity.SiteId || !(x.CustomerId == Entity.CustomerId));
+
+            return !containsSubFormulaWithInvalidPermission && !containsSubFormulaWithOtherCustomer;
+        }
+
+        /// <summary>
+        /// Builds both consolidated sub view models for the current entity. The last argument of
+        /// the material one is true only when the consolidated tab is selected.
+        /// </summary>
+        private void CreateConsolidatedSubViewModels(CalculateNutrientControlResponse nutrientControlResponse)
+        {
+            ConsCompMaterialViewModel = new FormulaNutrientControlConsCompMaterialViewModel(Entity, _consolidatedCompositionTabData, nutrientControlResponse.ConsolidatedCompositionContributions, _compositionDecimals, SelectedTabIndex == _consolidatedCompositionTabIndex);
+            ConsCompAnalysisViewModel = new FormulaNutrientControlConsCompAnalysisViewModel(Entity, _consolidatedCompositionTabData, nutrientControlResponse.ConsolidatedCompositionContributions, _compositionDecimals);
+        }
+
+        /// <summary>
+        /// Hides the consolidated tab and drops its sub view models. The selection leaves the tab
+        /// first, so a hidden tab is never the selected one.
+        /// </summary>
+        private void HideConsolidatedComposition()
+        {
+            if (SelectedTabIndex == _consolidatedCompositionTabIndex)
+            {
+                SelectedTabIndex = _compositionTabIndex;
+            }
+
+            IsConsolidatedCompositionShown = false;
+            ConsCompMaterialViewModel = null;
+            ConsCompAnalysisViewModel = null;
         }
     }
 }
